The name search helpers in GameUtil only ever hand back the first object whose name matches. A prefab often holds several objects with the same name, such as one muzzle per barrel or one trail per hand. Today a caller cannot get all of them without writing its own walk, and disableByName can only switch off the first. I want exact and wildcard searches that return every match as GameObjects or Transforms, plus a way to disable every object with a given name. The existing single-result searches must behave exactly as they do now.

Today there are four search helpers: FindFromBase, FindTFromBase, FindFromBaseWildcard and FindTFromBaseWildcard. All four call GetComponentsInChildren(typeof(Transform), true) on the base object, loop over the result, and return on the first name hit. The exact pair compares with ==. The wildcard pair uses Contains, so a search for "Door" finds "Door2" as well as "BackDoor". The exact pair checks for a null base first. The wildcard pair calls straight into the null reference. Apart from those differences the four bodies are the same loop, copied four times.

What they lack is any way to get more than one result. Each loop returns as soon as it meets a match, so every later match in the hierarchy is never seen. disableByName inherits this limit. It calls FindFromBase and runs SetActiveRecursively(false) on whatever comes back, and its own comment says it turns off the first match together with all its children. If a weapon model has two children both named "Muzzle", disableByName(root, "Muzzle") switches off one and leaves the other active. A caller that wants both has to write its own GetComponentsInChildren walk, which is exactly what these helpers are meant to spare it.

The fix in the spirit of the file is a set of find-all searches that mirror the four existing ones. There should be exact and wildcard versions, each returning either GameObjects or Transforms. Alongside them goes a disable helper that acts on every match. If I wrote those as four more copies of the loop, the file would hold eight near-identical walks. So I pull the walk into private helpers and build both families on them.

The shared core has three parts. isNameMatch(name, objName, wildcard) returns name.Contains(objName) when wildcard is true and name == objName otherwise, which are the two tests the present loops use. findFirstMatch runs the same GetComponentsInChildren(typeof(Transform), true) walk and returns the first object for which isNameMatch holds, or null. findAllMatches runs the identical walk but adds each hit to a List<GameObject> and returns the whole list. A small toTransforms helper turns that list into a Transform array. List needs System.Collections.Generic, so that using directive goes in above UnityEngine.

The existing public searches become thin wrappers, and I want them to give exactly what they give today. FindFromBase keeps its null check and then returns findFirstMatch(baseObj, objName, false). That is the same walk, the same includeInactive flag, the same comparison and the same first-hit rule, so the result cannot differ. The comment about the true argument and the first exact match stays above the call, and it is still accurate. FindTFromBase keeps its null check, asks findFirstMatch for the object and returns its transform, or null when nothing matched.

The wildcard wrappers need one deliberate choice. Today they have no null guard, so a null base ends in a NullReferenceException thrown by GetComponentsInChildren. I do not want to change that quietly, because that would alter an exception callers can see. So findFirstMatch has no guard of its own, and only FindFromBase and FindTFromBase put one in front of it. A null base passed to FindFromBaseWildcard still fails in the same call as before. The "Door2" and "BackDoor" comment moves with the wildcard call, since it still describes what Contains does.

The comment above each wildcard function reads "looks for objName + something in the name". That suggests a prefix match, which is not what Contains does, and the comment inside the function already contradicts it. I am rewriting those functions anyway, so I correct the comment to say the text may appear anywhere in the name and that the first match wins.

The new public functions are FindAllFromBase, FindAllTFromBase, FindAllFromBaseWildcard and FindAllTFromBaseWildcard. They take the same two arguments as their single-result counterparts. They return arrays, not lists, so they match the Component[] style the file already hands around and callers cannot grow the result by mistake. These are new functions, so I can settle null handling cleanly: a null base returns an empty array, and so does a search with no hits. Callers can then loop over the result without checking it. Their order is the order GetComponentsInChildren gives, the same order FindFromBase searches. So the first element of FindAllFromBase(root, n) is always the object FindFromBase(root, n) returns, and the wildcard versions follow the same rule.

disableAllByName(objRoot, name) keeps disableByName's null check on the root but returns 0 in that case. It then disables every entry from FindAllFromBase with SetActiveRecursively(false), the call disableByName already uses, and returns how many matches it found. The count tells a caller whether the name existed at all, which disableByName cannot report. One case needs a thought: a match nested inside an earlier match. Its parent is already off by then, and setting an inactive object inactive again does nothing harmful. So I turn off every entry and do not try to prune nested ones. disableByName itself stays exactly as it is, because existing code relies on its first-match-only behaviour.

The header comment at the top currently says the searches return the first match and that disableByName builds on FindFromBase. Once the find-all family exists, that is only half true. I update it to describe both families, say that the find-all results follow the same order, and state that disableAllByName builds on FindAllFromBase.

Here are some concrete cases. Take a root "Gun" with children "BarrelLeft" and "BarrelRight", each holding a child named "Muzzle". FindFromBase(root, "Muzzle") returns the first Muzzle both before and after this work. FindAllFromBase(root, "Muzzle") returns a two-element array, and the first element is that same object. disableByName(root, "Muzzle") turns off one Muzzle either way. disableAllByName(root, "Muzzle") turns off both and returns 2. Now take a root named "Player" with a child "SwordIron(Clone)" and another child "SwordSheath". FindFromBaseWildcard(root, "Sword") still returns the first of the two. FindAllFromBaseWildcard(root, "Sword") returns both. FindAllFromBase(root, "Sword") returns an empty array, because no name is exactly "Sword".

The existing call sites stay as they are. GameModel calls FindTFromBase with a mount name and MyGameMgr calls FindFromBase to find "Hilight". Both keep their signatures, their null handling and their first-hit results. The current test that expects FindFromBase(root, "Player") to return the root itself still passes, because the shared walk still includes the base object. The wildcard assertions for "Sword" and "Hand" also still hold. Inactive objects are still found by every search, since findFirstMatch and findAllMatches both pass true as the includeInactive argument.

Tests should check these points. FindAllFromBase on a hierarchy with two same-named children returns both, and its first entry is the same object FindFromBase returns. An inactive duplicate still shows up in the results. Each find-all function gives an empty array for a null base or an unknown name. Each Transform variant returns the transforms of the GameObject variant in the same order. disableAllByName leaves every match inactive and returns the match count, while disableByName on the same tree still leaves the second match active. A null base passed to FindFromBaseWildcard should still throw as it does now.

@@ -2,9 +2,11 @@
  * Static helpers for Unity scene objects: searching a hierarchy by name, setting layers and active
  * state across children, creating track node objects, switching particle and trail effects, and
  * making random values. The name searches walk GetComponentsInChildren over Transforms, which
- * includes the base object itself, and return the first match; disableByName builds on
- * FindFromBase.
+ * includes the base object itself; the Find helpers return the first match, while the FindAll
+ * helpers return every match in the same order. disableByName builds on FindFromBase and turns
+ * off the first match only, disableAllByName builds on FindAllFromBase and turns off every match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUtil
@@ -15,6 +17,60 @@
 		return (ulong)(44100*timeSecs);		
 	}
 			
+	// True when name counts as a match for objName: an exact search compares the whole name, a
+	// wildcard search looks for objName anywhere in it.
+	private static bool isNameMatch(string name, string objName, bool wildcard)
+	{
+		if (wildcard)
+		{
+			return name.Contains(objName);
+		}
+		return name == objName;
+	}
+	
+	// Walks every Transform under baseObj, the base itself and inactive objects included, and
+	// returns the first matching object in the order GetComponentsInChildren gives, or null.
+	private static GameObject findFirstMatch(GameObject baseObj, string objName, bool wildcard)
+	{
+        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            GameObject obj = transforms[i].gameObject;
+            if (isNameMatch(obj.name, objName, wildcard))
+            {
+                return obj;
+            }
+        }
+        return null;
+	}
+	
+	// Same walk as findFirstMatch, but collects every matching object in order instead of
+	// stopping at the first one.
+	private static List<GameObject> findAllMatches(GameObject baseObj, string objName, bool wildcard)
+	{
+		List<GameObject> found = new List<GameObject>();
+        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            GameObject obj = transforms[i].gameObject;
+            if (isNameMatch(obj.name, objName, wildcard))
+            {
+                found.Add(obj);
+            }
+        }
+        return found;
+	}
+	
+	private static Transform[] toTransforms(List<GameObject> objs)
+	{
+		Transform[] result = new Transform[objs.Count];
+		for (int i = 0; i < objs.Count; i++)
+		{
+			result[i] = objs[i].transform;
+		}
+		return result;
+	}
+			
 	public static GameObject FindFromBase(GameObject baseObj, string objName)
     {
 		if (baseObj == null)
@@ -23,17 +79,7 @@
 		}
         // The true argument includes inactive objects, and the first exact name match in the
         // returned order wins.
-        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            GameObject obj = transforms[i].gameObject;
-            if (obj.name == objName)
-            {
-				
-                return obj;
-            }
-        }
-        return null;
+        return findFirstMatch(baseObj, objName, false);
     }
 	
 	public static Transform FindTFromBase(GameObject baseObj, string objName)
@@ -42,50 +88,72 @@
 		{
 			return null;
 		}
-        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            GameObject obj = transforms[i].gameObject;
-            if (obj.name == objName)
-            {
-				
-                return obj.transform;
-            }
+        GameObject obj = findFirstMatch(baseObj, objName, false);
+        if (obj != null)
+        {
+            return obj.transform;
         }
         return null;
     }
 		
-	// looks for objName + something in the name
+	// looks for objName anywhere in the name and returns the first match
 	public static GameObject FindFromBaseWildcard(GameObject baseObj, string objName)
     {
-        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            GameObject obj = transforms[i].gameObject;
-            // Contains matches the text anywhere in the name, so "Door" finds both "Door2" and
-            // "BackDoor".
-            if (obj.name.Contains(objName))
-            {
-                return obj;
-            }
+        // Contains matches the text anywhere in the name, so "Door" finds both "Door2" and
+        // "BackDoor".
+        return findFirstMatch(baseObj, objName, true);
+    }
+	
+	// looks for objName anywhere in the name and returns the first match
+	public static Transform FindTFromBaseWildcard(GameObject baseObj, string objName)
+    {
+        GameObject obj = findFirstMatch(baseObj, objName, true);
+        if (obj != null)
+        {
+            return obj.transform;
         }
         return null;
     }
 	
-	// looks for objName + something in the name
-	public static Transform FindTFromBaseWildcard(GameObject baseObj, string objName)
-    {
-        Component[] transforms = baseObj.GetComponentsInChildren(typeof(Transform), true);
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            GameObject obj = transforms[i].gameObject;
-            if (obj.name.Contains(objName))
-            {
-                return obj.transform;
-            }
-        }
-        return null;
-    }
+	// Every object whose name equals objName, in the order FindFromBase searches, so the first
+	// entry is what FindFromBase returns. Empty when nothing matches or baseObj is null.
+	public static GameObject[] FindAllFromBase(GameObject baseObj, string objName)
+	{
+		if (baseObj == null)
+		{
+			return new GameObject[0];
+		}
+		return findAllMatches(baseObj, objName, false).ToArray();
+	}
+	
+	public static Transform[] FindAllTFromBase(GameObject baseObj, string objName)
+	{
+		if (baseObj == null)
+		{
+			return new Transform[0];
+		}
+		return toTransforms(findAllMatches(baseObj, objName, false));
+	}
+	
+	// Every object with objName anywhere in its name, in the order FindFromBaseWildcard searches.
+	// Empty when nothing matches or baseObj is null.
+	public static GameObject[] FindAllFromBaseWildcard(GameObject baseObj, string objName)
+	{
+		if (baseObj == null)
+		{
+			return new GameObject[0];
+		}
+		return findAllMatches(baseObj, objName, true).ToArray();
+	}
+	
+	public static Transform[] FindAllTFromBaseWildcard(GameObject baseObj, string objName)
+	{
+		if (baseObj == null)
+		{
+			return new Transform[0];
+		}
+		return toTransforms(findAllMatches(baseObj, objName, true));
+	}
 	
 	public static void setLayerRecursively(GameObject objBase, int layer)
 	{
@@ -195,6 +263,24 @@
 		}
 	}
 	
+	// Like disableByName, but turns off every object named name rather than only the first,
+	// and returns how many matches were found.
+	public static int disableAllByName(GameObject objRoot, string name)
+	{
+		if (objRoot == null)
+		{
+			return 0;
+		}
+		GameObject[] found = FindAllFromBase(objRoot, name);
+		for (int i = 0; i < found.Length; i++)
+		{
+			// A match nested inside an earlier match is already off by now; turning it off
+			// again does no harm.
+			found[i].SetActiveRecursively(false);
+		}
+		return found.Length;
+	}
+	
 		
 	public static float getRandomVariance(float baseVal, float variance)
 	{
